The handicap manager tells its listeners when a jinrai handicap starts and when it is over, but nothing in between. The slots still to run are counted privately, so a life bar or fight screen cannot show a handicapped player how long he must hold out without keeping its own count.

Let other code ask how many fight slots a given player remains handicapped, zero when he is not, and be told whenever that number changes: at the launch, after each slot, on a cure and at the end. With several handicaps on one player, the longest counts. Existing notifications and calls must keep behaving as they do.

The manager already knows what a countdown needs. Each raised handicap is kept in _raised with a slotsLeft that starts at Mathf.Max(1, duration), and OnSlotEnded takes one off it every time a slot ends. That number never leaves the class: RaisedHandicap is private, _raised is private, and the only event passes the duration given at the launch, not what remains of it.

A listener that wants to show the remaining slots would therefore have to copy the duration from OnHandicap and count slot ends by itself. That copy can easily drift from the real one. A duration of 0 is counted here as one slot, while OnHandicap passes the raw 0 on. Several handicaps can also run against the same player, and then each listener has to decide which of them matters. The count belongs where the handicaps are tracked.

I want two ways to reach it. A query suits a screen that appears while a handicap is already running and needs the present value. An event suits a label that only has to redraw when the number moves. With the query alone, a display would have to poll every frame; with the event alone, a late subscriber would show nothing until the next slot ends.

Adding a parameter to HandicapHandler, or raising OnHandicap again on each slot, would look smaller, but both are wrong here. Handicapable, LifeBarAnimator and DokiReceiver all subscribe to OnHandicap, so a changed signature would break them. A repeated active notification would tell listeners to swap in the handicap variant again, which is what that event means. A separate delegate and event, OnSlotsLeft, leaves the existing contract alone.

The value is expressed per handicapped player, because that is the side a display is drawn for. The manager stores the other side, the player who launched the jinrai. CheckCure already bridges the two by comparing launchedPlayer with player.GetAdversary(), so GetSlotsLeft makes the same comparison and takes the largest slotsLeft among the matches. The largest is the right choice because the player is free only when the last handicap is over; a sum would overstate the wait, since all of them count down together.

Take a handicap of duration 2 launched by Player1, whose adversary is presumably Player2. Under the present lines listeners get OnHandicap active with duration 2, then silence after the first slot, then the inactive call after the second. With the new event they also get Player2 with 2 right after the launch, 1 after the first slot and 0 after the second. GetSlotsLeft(Player.Player2) answers the same numbers at those moments, and 0 before the launch.

Now suppose Player2 has 2 slots left and Player1 launches another handicap of duration 1. The longest remains 2, so the number has not changed and nothing should be announced. Rather than compare before and after at every call site, I keep the last announced value per player in a small dictionary and let one private method decide. A player absent from it counts as 0, so a cure attempt by someone who is not handicapped stays silent too. When the next slot ends, the short handicap finishes through its usual inactive notification and the announced value goes from 2 to 1.

OnSlotEnded needs some care. If I announced inside the countdown loop, two handicaps on the same player could be observed half counted, one already lowered and the other not. So the loop finishes first, and only then do I go over the same array again and announce for each handicapped player. That array is a copy taken before anything ends, so a player whose last handicap has just finished is still covered and receives his 0. Two handicaps on one player lead to two attempts, and the second finds nothing new to say.

The order against OnHandicap should be predictable as well. At a launch the existing notification goes out first and the count follows; at an expiry or a cure the inactive notifications come first and the count after them. A listener to both therefore has its variant swapped before it hears the number. A query made from inside an inactive OnHandicap handler during a slot end can still fall in the middle of the countdown, so displays should rely on the new event for their final value. I store the new value before calling the handlers, so a handler that triggers another change does not compare against a stale one.

In RaiseHandicap only the active path announces. An inactive call there adds nothing to _raised, and the two places that end handicaps, CheckCure and OnSlotEnded, announce for themselves once all their endings are done. CheckCure still returns whether anything was cured, so LifeFighter takes the same branch as before, and its RaiseHandicap call compiles unchanged.

Tests should pin the 2, 1, 0 sequence for a single handicap, one announcement per slot when two overlap, silence when a shorter one joins a longer one, and 0 straight after a successful cure, with a second CheckCure returning false and announcing nothing. A duration of 0 deserves a case too: it should announce 1 and then 0. It still has to be checked how soon after a launch the first slot end arrives, since that decides how long the full number stays on screen.

@@ -1,6 +1,7 @@
 // Missing game type, written from its callers: raises the jinrai handicaps. Every Handicapable (and the life bars)
 // listens to OnHandicap: active swaps its "Normal" IHandicap fields for the "Handicap" variant, inactive swaps them back
-// once the handicap's duration (in fight slots) is over.
+// once the handicap's duration (in fight slots) is over. Meanwhile OnSlotsLeft and GetSlotsLeft give the slots a player
+// still has to fight handicapped, for a countdown.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,12 +9,18 @@
 {
     public delegate void HandicapHandler(List<IHandicap> handicaps, bool active, Player launchedPlayer, int duration);
 
+    public delegate void SlotsLeftHandler(Player handicappedPlayer, int slotsLeft);
+
     public static HandicapMgr Instance;
 
     // True while a handicap launch is shown; the next symbol choice waits for it.
     public static bool LaunchingHandicap;
 
     public event HandicapHandler OnHandicap;
+
+    // Raised when the slots a player remains handicapped change: at the launch, after each slot, on a cure and at
+    // the end (0). Always comes after the OnHandicap calls of the same change.
+    public event SlotsLeftHandler OnSlotsLeft;
 
     // Time the launch of a handicap is shown.
     public float launchTime = 1.5f;
@@ -27,6 +34,9 @@
     }
 
     private readonly List<RaisedHandicap> _raised = new List<RaisedHandicap>();
+
+    // Last slots left announced for each handicapped player; a player not in it was never announced and counts as 0.
+    private readonly Dictionary<Player, int> _announcedSlotsLeft = new Dictionary<Player, int>();
 
     void Awake()
     {
@@ -47,6 +57,9 @@
             _raised.Add(new RaisedHandicap { handicaps = handicaps, launchedPlayer = launchedPlayer, duration = duration, slotsLeft = Mathf.Max(1, duration) });
         if (OnHandicap != null)
             OnHandicap(handicaps, active, launchedPlayer, duration);
+        // The endings are announced by their callers, once all the handicaps concerned are over.
+        if (active)
+            AnnounceSlotsLeft(launchedPlayer.GetAdversary());
     }
 
     /// Shows the launch of a handicap before the next slot starts.
@@ -75,16 +88,49 @@
         List<RaisedHandicap> cured = _raised.FindAll(h => h.launchedPlayer == player.GetAdversary());
         foreach (RaisedHandicap handicap in cured)
             End(handicap);
+        AnnounceSlotsLeft(player);
         return cured.Count > 0;
+    }
+
+    /// Fight slots the player remains handicapped by his opponent: those of the longest handicap when there are
+    /// several, 0 when he is not handicapped.
+    public int GetSlotsLeft(Player handicappedPlayer)
+    {
+        Player launchedPlayer = handicappedPlayer.GetAdversary();
+        int slotsLeft = 0;
+        foreach (RaisedHandicap handicap in _raised)
+        {
+            if (handicap.launchedPlayer == launchedPlayer)
+                slotsLeft = Mathf.Max(slotsLeft, handicap.slotsLeft);
+        }
+        return slotsLeft;
+    }
+
+    // Tells the listeners the slots left of that player, only when they differ from the last ones announced.
+    void AnnounceSlotsLeft(Player handicappedPlayer)
+    {
+        int slotsLeft = GetSlotsLeft(handicappedPlayer);
+        int announced;
+        if (!_announcedSlotsLeft.TryGetValue(handicappedPlayer, out announced))
+            announced = 0;
+        if (slotsLeft == announced)
+            return;
+        _announcedSlotsLeft[handicappedPlayer] = slotsLeft;
+        if (OnSlotsLeft != null)
+            OnSlotsLeft(handicappedPlayer, slotsLeft);
     }
 
     void OnSlotEnded(int slot)
     {
-        foreach (RaisedHandicap handicap in _raised.ToArray())
+        RaisedHandicap[] running = _raised.ToArray();
+        foreach (RaisedHandicap handicap in running)
         {
             if (--handicap.slotsLeft <= 0)
                 End(handicap);
         }
+        // Only once all are counted down, so that a player with several handicaps gets a single announcement.
+        foreach (RaisedHandicap handicap in running)
+            AnnounceSlotsLeft(handicap.launchedPlayer.GetAdversary());
     }
 
     void End(RaisedHandicap handicap)
